The HID report listener allocates a new byte array for every input report the native callback receives. Its pending queue also has no upper limit. A device that reports at a high rate fills the heap with short-lived garbage every frame. If polling stalls, for example while the application is paused or loading, the backlog grows without bound and is then replayed all at once as stale input. Pending reports should be held in fixed, preallocated storage with a sensible bounded capacity. When it overflows, the oldest reports should give way, and callers should be able to see how many were discarded.

Today OnReport builds a Report with `new byte[(int)reportLength]`, copies the native bytes into it and enqueues it on a `Queue<Report>` under a lock. Poll dequeues one report at a time, pins its array with `fixed` and hands the pointer to InputReportReceived. This has two costs. Every report is a fresh allocation, and a gamepad reporting at several hundred hertz turns that into steady garbage on the update path. The Queue also grows without limit. If Poll is not called for a while, everything received in that time is kept and then delivered in one burst. Input that old is of no use to a game.

I want a ring of Report slots whose byte arrays are all allocated once in the constructor, each sized to the maximum input report size. The callback writes into the next free slot. When the ring is full, it overwrites the oldest slot, moves the head forward and counts one dropped report. Dropping the oldest rather than the newest is the right choice for input, because the latest state matters most. A count of discarded reports, readable under the same lock, tells a caller that input was lost.

Because a slot's array is now reused, Report needs a length field. The array is always reportSize long, and the actual report can be shorter. The callback stores `Math.Min((int)reportLength, reportSize)`, never below zero, and copies only that many bytes. IOKit should not deliver more than the buffer size it was given, so the clamp is a safeguard, not a change in behaviour.

The harder part is handing a slot's bytes to the handler. The old code called the handler outside the lock, which was safe because the dequeued array belonged only to Poll. With a ring, the callback may overwrite that very slot while the handler reads it, if it runs on another thread. The lock around the queue suggests it can. So Poll copies the slot's id, length and time under the lock, copies its bytes into one preallocated pollBuffer with Buffer.BlockCopy, advances the head, and then calls the handler with the buffer pinned outside the lock. That is still allocation-free. The handler never holds the lock, and nothing the callback does can touch pollBuffer. I keep locking on the `reports` field, which is now the slot array. It is private and readonly, so it is as good a monitor as the Queue was.

I considered recycling arrays from a free list and keeping the Queue. That removes most allocations but still needs a bound and more bookkeeping than a ring, and the Queue's own internal array still grows. A fixed ring covers both problems.

The capacity becomes an optional third constructor parameter with a default of 128. The existing call `new HidReportListener(this.deviceRef, this.MaxInputReportSize)` compiles unchanged and gets the default. A capacity below one is raised to one rather than thrown on, since the file does no argument checking elsewhere. One slot still works, and only the newest report survives. The constructor now also allocates capacity times reportSize bytes up front plus one poll buffer. That is 128 × 64 bytes for a typical 64-byte report, a one-time cost for the listener's lifetime.

Take an example with reportSize 64, the default capacity, and 200 reports of 64 bytes arriving between two polls. Today the queue holds 200 reports, 200 arrays have been allocated, and the next Poll calls the handler 200 times. With the ring, the first 128 fill the slots. Each of the next 72 overwrites the oldest, so the dropped count reaches 72 and the next Poll calls the handler 128 times, for reports 73 to 200 in order. No array is allocated. Now take a single 20-byte report. Today the handler gets a 20-byte array and length 20. With the ring, it gets pollBuffer and length 20. Bytes past 20 in the buffer are left over from earlier reports, and the handler must not read them. It already had to honour the length argument.

The handler's pointer is valid only for the duration of the call. That was already true, because the `fixed` block ended right after it. Now the memory is also reused for the next report, so a handler that holds on to the pointer sees different bytes. The Poll comment should say this. A handler that calls Poll again from inside itself would overwrite pollBuffer mid-call. Nothing does that today, and it would have been an odd thing to do before as well.

Comments that become false need fixing. The class summary says the callback copies each report. It should now say the reports go into a fixed-size queue that drops the oldest when full. The Poll comment says it hands on the reports received since the last call. It should say it delivers the queued ones, oldest first. The time is still read from Rewired.ReInput.realTime before the copy, outside the lock, as before. Start, Stop and Dispose need no change. Stop leaves any queued reports in place, just as it left the Queue alone.

A test should check the wrap-around. With capacity 4, push six reports into OnReport with distinct ids, then poll. The handler should see ids 3 to 6 in order, and the dropped count should be 2. A short report should come through with its own length and not the buffer size. Interleaving a poll between pushes should leave head and count consistent, so that a fifth push after two polls drops nothing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Receives a device's raw input reports, for devices read through a HID driver. The native
-/// callback copies each report with its time; the per-frame poll raises the report event for
-/// each, on the update thread.
+/// callback copies each report with its time into a fixed-size queue of preallocated slots,
+/// overwriting the oldest report when the queue is full; the per-frame poll raises the report
+/// event for each queued report, on the update thread.
 /// </summary>
 internal sealed class HidReportListener : IDisposable
 {
@@ -13,6 +14,7 @@
 	{
 		public uint id;
 		public byte[] data;
+		public int length;
 		public double time;
 	}
 
@@ -22,16 +24,36 @@
 	private IntPtr runLoop;
 	// Held so that the function pointer given to IOKit stays valid.
 	private IOKitHidApi.ReportCallback callback;
-	private readonly Queue<Report> reports = new Queue<Report>();
+	private const int DefaultQueueCapacity = 128;
+	// Ring of report slots; each slot's data array is allocated once, sized to reportSize.
+	private readonly Report[] reports;
+	private int queueHead;
+	private int queueCount;
+	private int droppedReports;
+	// Receives the bytes of the report being handed on by Poll.
+	private readonly byte[] pollBuffer;
 
 	// Raised per report: report id, report bytes, length, time received.
 	public event Action<uint, IntPtr, int, double> InputReportReceived;
 
-	public HidReportListener(IntPtr hidDeviceRef, int maxInputReportSize)
+	// Number of reports discarded because the queue was full when they arrived.
+	public int DroppedReportCount
+	{
+		get { lock (reports) return droppedReports; }
+	}
+
+	public HidReportListener(IntPtr hidDeviceRef, int maxInputReportSize, int queueCapacity = DefaultQueueCapacity)
 	{
 		deviceRef = hidDeviceRef;
 		reportSize = maxInputReportSize;
 		reportBuffer = Marshal.AllocHGlobal(reportSize);
+		if (queueCapacity < 1) queueCapacity = 1;
+		reports = new Report[queueCapacity];
+		for (int i = 0; i < reports.Length; i++)
+		{
+			reports[i].data = new byte[reportSize];
+		}
+		pollBuffer = new byte[reportSize];
 	}
 
 	// Starts receiving: registers the report callback and schedules the device on this run loop.
@@ -53,36 +75,58 @@
 		runLoop = IntPtr.Zero;
 	}
 
-	// Hands on the reports received since the last call.
+	// Hands on the queued reports, oldest first. The report bytes are only valid during the
+	// handler call; the memory is reused for the next report.
 	public unsafe void Poll()
 	{
 		while (true)
 		{
-			Report report;
+			uint id;
+			int length;
+			double time;
 			lock (reports)
 			{
-				if (reports.Count == 0) return;
-				report = reports.Dequeue();
+				if (queueCount == 0) return;
+				Report report = reports[queueHead];
+				id = report.id;
+				length = report.length;
+				time = report.time;
+				Buffer.BlockCopy(report.data, 0, pollBuffer, 0, length);
+				queueHead = (queueHead + 1) % reports.Length;
+				queueCount--;
 			}
 			Action<uint, IntPtr, int, double> handler = InputReportReceived;
 			if (handler == null) continue;
-			fixed (byte* data = report.data)
+			fixed (byte* data = pollBuffer)
 			{
-				handler(report.id, (IntPtr)data, report.data.Length, report.time);
+				handler(id, (IntPtr)data, length, time);
 			}
 		}
 	}
 
 	private void OnReport(IntPtr context, int result, IntPtr sender, HidDeviceKeys.ReportType type, uint reportID, IntPtr report, CoreFoundationIndex reportLength)
 	{
-		Report received;
-		received.id = reportID;
-		received.data = new byte[(int)reportLength];
-		received.time = Rewired.ReInput.realTime;
-		Marshal.Copy(report, received.data, 0, received.data.Length);
+		int length = Math.Max(0, Math.Min((int)reportLength, reportSize));
+		double time = Rewired.ReInput.realTime;
 		lock (reports)
 		{
-			reports.Enqueue(received);
+			int slot;
+			if (queueCount == reports.Length)
+			{
+				// Full: overwrite the oldest report.
+				slot = queueHead;
+				queueHead = (queueHead + 1) % reports.Length;
+				droppedReports++;
+			}
+			else
+			{
+				slot = (queueHead + queueCount) % reports.Length;
+				queueCount++;
+			}
+			reports[slot].id = reportID;
+			reports[slot].length = length;
+			reports[slot].time = time;
+			Marshal.Copy(report, reports[slot].data, 0, length);
 		}
 	}
 
